QueueManager rejects work that arrives before Register has run. ProcessMessage, ProcessException and ProcessRetry throw InvalidOperationException when their queue does not exist yet. Receive ports, publishers and transports are wired to the manager independently of the routing manager that registers the callbacks, so a message that shows up during startup is lost as an exception rather than routed.

Messages, exceptions and retries submitted before Register should be held and then handed to the right queue, in arrival order, as soon as Register runs. This should also be safe when callers submit concurrently with Register.

Today the manager has two phases, and callers are only allowed to act in the second one. Register creates the three queues through QueueFactory.CreateQueue, each with its counter name and a lambda that forwards to the dequeue action passed in. Until that happens, MessageQueue, ExceptionQueue and RetryQueue are null. Each Process method checks its queue and throws InvalidOperationException, for example "MessageQueue has not been created yet.", and the header comment promises that behaviour.

The manager has many producers. Receive ports, the file and database publishers, the database message processor, the send ports and the correlation manager all call ProcessMessage, ProcessException or ProcessRetry. Only the routing manager calls Register. The receive port and the file publisher are handed the manager as a dependency and keep it in a property, so they probably start listening on their own schedule. If a file is picked up or a database row is polled before the routing manager has registered, the submit throws. The message context has been taken from its source by then, so the exception probably loses it or pushes it back into some error path. The bug is a startup race, and the manager is the one place that can close it for every producer at once.

I want a submit before Register to be held instead of rejected. I will keep one pending buffer per kind, a Queue<IMessageContext> from System.Collections.Generic, kept in private properties in the same style as the rest of the class and created in the constructor. When Register runs, it creates the three queues as before and then drains each buffer into its matching queue. Messages go to the processing queue, exceptions to the error queue and retries to the retry queue, in the order they arrived. From then on the Process methods enqueue directly, as now.

The code suggests another route: make callers wait, or make the routing manager register earlier. Blocking a producer inside ProcessMessage until Register runs would tie up receive threads and could deadlock if the registering code is itself waiting on a producer. Changing startup order means touching many other classes and still leaves the race open for any future producer. A buffer keeps the public surface the same. Every call under the existing signatures still compiles. The only visible difference is that the early call returns normally instead of throwing, which is exactly what is asked.

Concurrency is the real work. Without a lock there is a window where a producer sees MessageQueue as null and adds to the buffer just after Register has drained it. That context would then sit in the buffer forever. So I add a SyncRoot object and use it in two places. Register holds it while it assigns the queues and drains the buffers. A shared Submit helper holds it while it reads the current queue and, if that is null, adds to the buffer. Because the drain happens under the same lock, a producer blocked during Register gets in only after the buffer is empty and the queue exists. Its item therefore lands after every buffered one.

I do not want every enqueue on the hot path to run under the lock. Submit takes the queue reference under the lock and calls Enqueue after releasing it. The lock only guards the null check and the buffer. Register does call Enqueue while holding the lock to drain the buffers. If a dequeue callback runs synchronously and calls back into a Process method on the same thread, the C# lock is re-entrant, so that is fine. If Enqueue could block waiting on a consumer thread that itself submits, that thread would wait on the lock until the drain ends. That still has to be checked against the queue implementation, but it is probably not bounded.

Edge cases follow. If Register is called a second time, the buffers are already empty, so the drain does nothing and replacement works as it does now. Ordering is kept within one kind but not across kinds. A retry submitted before a message still reaches the retry queue independently, which matches today, where the three queues are independent anyway. The buffers are unbounded. A long delay before Register means the contexts accumulate in memory. That is acceptable, because today they are lost instead. Counters tied to the queue names will see the buffered items only once they are drained into the created queues.

Here is an example. Suppose ReceivePort calls ProcessMessage(m1) before RoutingManager.Register. With the present lines MessageQueue is null, so the call throws InvalidOperationException("MessageQueue has not been created yet.") and m1 never reaches DequeueMessage. With the new lines, m1 goes into PendingMessages and the call returns. When Register runs, m1 is enqueued on the queue created with "Routing.Queue.Processing" and is later delivered to DequeueMessage.

A second example: suppose the calls are ProcessRetry(r1), ProcessException(e1), ProcessMessage(m1) and then ProcessMessage(m2), all before Register. Today the first call already throws. Afterwards the retry queue receives r1, the error queue receives e1, and the processing queue receives m1 and then m2, all during Register.

Beyond this class, the header comment has to be rewritten because it states the throwing contract, and the Process methods lose their InvalidOperationException paths. A test should pin three things. First, a submit before Register does not throw and reaches the right callback after Register. Second, the order inside one kind is preserved. Third, a second Register does not deliver anything twice. Any existing test that expects the exception before Register has to be found and updated, since the new contract replaces that expectation.

@@ -1,10 +1,11 @@
 /*
- * Owns three queues of message contexts: processing, exception and retry. Register must run before
- * any Process method, because it creates each queue through the queue factory with its counter
- * name and dequeue callback. Calling ProcessMessage, ProcessException or ProcessRetry before that
- * throws InvalidOperationException. Calling Register again replaces all three queues.
+ * Owns three queues of message contexts: processing, exception and retry. Register creates each
+ * queue through the queue factory with its counter name and dequeue callback. Contexts passed to
+ * ProcessMessage, ProcessException or ProcessRetry before Register are held in arrival order and
+ * handed to the matching queue when Register runs. Calling Register again replaces all three queues.
  */
 using System;
+using System.Collections.Generic;
 using PririRio.Logging.Interfaces;
 using PririRio.Exceptions;
 using PririRio.Messages.Interfaces;
@@ -25,6 +26,10 @@
         public QueueManager(ILogger logger, IQueueFactory queueFactory)
 		{
 			QueueFactory = queueFactory;
+			SyncRoot = new object();
+			PendingMessages = new Queue<IMessageContext>();
+			PendingExceptions = new Queue<IMessageContext>();
+			PendingRetries = new Queue<IMessageContext>();
 		}
 
         #region Properties
@@ -35,6 +40,16 @@
         private IQueue<IMessageContext> MessageQueue { get; set; }
         private IQueue<IMessageContext> ExceptionQueue { get; set; }
         private IQueue<IMessageContext> RetryQueue { get; set; }
+
+        /// <summary>
+        /// Guards the queue references and the pending buffers, so nothing submitted while
+        /// Register runs is left behind in a buffer.
+        /// </summary>
+        private object SyncRoot { get; set; }
+
+        private Queue<IMessageContext> PendingMessages { get; set; }
+        private Queue<IMessageContext> PendingExceptions { get; set; }
+        private Queue<IMessageContext> PendingRetries { get; set; }
 
 		#endregion
 
@@ -48,9 +63,25 @@
 		{
             // The lambdas read the callbacks when an item is dequeued, so each queue calls the
             // action passed in this call.
-            MessageQueue = QueueFactory.CreateQueue<IMessageContext>(ProcessingQueueCounterName, t => dequeueMessageAction(t));
-            ExceptionQueue = QueueFactory.CreateQueue<IMessageContext>(ErrorQueueCounterName, t => dequeueExceptionAction(t));
-            RetryQueue = QueueFactory.CreateQueue<IMessageContext>(RetryQueueCounterName, t => dequeueRetryAction(t));
+			lock (SyncRoot)
+			{
+				MessageQueue = QueueFactory.CreateQueue<IMessageContext>(ProcessingQueueCounterName, t => dequeueMessageAction(t));
+				ExceptionQueue = QueueFactory.CreateQueue<IMessageContext>(ErrorQueueCounterName, t => dequeueExceptionAction(t));
+				RetryQueue = QueueFactory.CreateQueue<IMessageContext>(RetryQueueCounterName, t => dequeueRetryAction(t));
+
+				// Hand over anything submitted before the queues existed, in arrival order.
+				Flush(PendingMessages, MessageQueue);
+				Flush(PendingExceptions, ExceptionQueue);
+				Flush(PendingRetries, RetryQueue);
+			}
+		}
+
+		private static void Flush(Queue<IMessageContext> pending, IQueue<IMessageContext> queue)
+		{
+			while (pending.Count > 0)
+			{
+				queue.Enqueue(pending.Dequeue());
+			}
 		}
 
 		#region Queueing Actions
@@ -61,30 +92,35 @@
 		/// </summary>
 		public void ProcessMessage(IMessageContext messageContext)
 		{
-			if (MessageQueue == null)
-			{
-				throw new InvalidOperationException("MessageQueue has not been created yet.");
-			}
-
-            MessageQueue.Enqueue(messageContext);
+			Submit(() => MessageQueue, PendingMessages, messageContext);
 		}
 
 		public void ProcessException(IMessageContext messageContext)
 		{
-			if (ExceptionQueue == null)
-			{
-				throw new InvalidOperationException("ExceptionQueue has not been created yet.");
-			}
-			ExceptionQueue.Enqueue(messageContext);
+			Submit(() => ExceptionQueue, PendingExceptions, messageContext);
 		}
 
 		public void ProcessRetry(IMessageContext messageContext)
 		{
-			if (RetryQueue == null)
+			Submit(() => RetryQueue, PendingRetries, messageContext);
+		}
+
+		/// <summary>
+		/// Enqueues on the current queue, or holds the context until Register creates the queue.
+		/// </summary>
+		private void Submit(Func<IQueue<IMessageContext>> currentQueue, Queue<IMessageContext> pending, IMessageContext messageContext)
+		{
+			IQueue<IMessageContext> queue;
+			lock (SyncRoot)
 			{
-				throw new InvalidOperationException("RetryQueue has not been created yet.");
+				queue = currentQueue();
+				if (queue == null)
+				{
+					pending.Enqueue(messageContext);
+					return;
+				}
 			}
-			RetryQueue.Enqueue(messageContext);
+			queue.Enqueue(messageContext);
 		}
 
 		#endregion
